Verse ranges in @P lines are only half indexed. A reference such as "(Gen 1:3-5)" puts the section tag against verse 3 only, so verses 4 and 5 never show that section in the Bible index. A range can also run past the end of the chapter without any warning. Every verse of a same-chapter range should get the tag, a range that runs backwards or past the chapter should be reported, and the log summary should say how many ranges were found. Ranges that cross into another chapter, and everything else, should behave as they do today.

In atP each parenthesised reference is split into a book name, a first number and an optional colon part. After the verse digits the parser stops looking at the text. Whatever follows, such as "-5" in "(Gen 1:3-5)", is ignored. The reference then appends the tag only to vRefs[3] of Genesis 1, and the range check only tests verseNo against nverses. A range that names a verse past the end of the chapter therefore passes as long as its first verse is in range.

The fix belongs inside atP, because that is where the reference text is read and the slots are filled. I will track the remainder of reff after the verse digits in both branches. In the colon branch with digits I cut reff at inter. In the 't' branch I cut it after the 't'. In the no-colon branch reff already starts just after the first number. Then a single test after the if/else looks for '-' followed by a digit and reads the end verse into a new local, lastVerse. lastVerse starts equal to verseNo, so a plain reference behaves exactly as before. The existing out-of-range test is then made on lastVerse, which is never below verseNo, so it covers both ends. The append becomes a loop from verseNo to lastVerse.

I considered a second parse in the append step, or turning a range into several separate references by rewriting nextItem. The first would duplicate the digit scanning. The second would disturb nZ, which counts references, and could also affect the 80-character rewrite of origItem. Keeping one reference with a span leaves nZ and the echoed @P line untouched.

The edge cases need care. Cross-chapter ranges like "(Gen 1:3-2:4)" should not be misread as verses 3 to 2. So when the digits after '-' are followed by ':', the range is ignored and only verse 3 is tagged, which is what happens today. A range after the whole-chapter marker, "(Gen 1:t-3)", is also ignored because verseNo is 0, so only slot 0 gets the tag, as now. A '-' that is not followed by a digit is not treated as a range either. Indexing stays safe because reff is a slice of refItem, which always ends in ')'. When reff[0] is '-' there is at least one more character, and the digit scans stop at the ')' at the latest. If the end verse is smaller than the start, I report it with warnError and return, the same way the other reference errors are reported. An equal end, "3-3", is accepted and tags verse 3 once.

Here are some examples. "(Gen 1:3-5)" in section 12a, with Genesis 1 at 31 verses, today leaves slot 3 as ">12a*" and slots 4 and 5 as ">". With the change, slots 3, 4 and 5 each become ">12a*". "(Jude 5-7)" takes the no-colon path with reff "-7)" and now tags verses 5 to 7 of chapter 1. "(Gen 1:3-40)" passes today. With the change it stops with ": verse number (Gen 1:3-40) out of range". "(Gen 1:5-3)" gets a new message saying the range runs backwards.

To report how many ranges were seen, I add a counter nV next to the other running counts. It is incremented when a range is accepted, and ProceedBn_Click writes it as " verse ranges" straight after the Bible reference count. The fields are read through reflection by name elsewhere, and adding a field does not change any existing name. The comment above the counter declarations and the comments in atP get a sentence on ranges, so they stay true.

The stored output keeps its shape. bibIndex still writes one line per slot, and each slot is still ">" followed by "tag*" pieces. A range just produces more such pieces, which should be what any reader of the index expects from the verses being referenced.

A test should pin down several things. A same-chapter range tags every slot from start to end. A plain reference still tags one slot. A cross-chapter range and a "t" reference tag only what they tag now. A range whose end exceeds nverses sets errorFound. A backwards range sets errorFound. The nV field should count only accepted ranges.

@@ -29,8 +29,8 @@
         int progressLevel,
         // paragraph no, q-no, r-no etc:
             atnNo, atqNo, atrNo, atsNo,
-        // count of @N,  @Q, etc. entries read:
-            nN,nQ,nR,nS,nP,nC,nA,nZ;
+        // count of @N,  @Q, etc. entries read, and nV the verse ranges in @P references:
+            nN,nQ,nR,nS,nP,nC,nA,nZ,nV;
         /// <summary>
         /// atqChar, atrChar and atsChar hold the last accepted letter at each sub-level. atqNo,
         /// atrNo and atsNo are only used as 0/1 flags meaning "no sibling yet".
@@ -139,6 +139,7 @@
                 logWrtr.WriteLine(nS.ToString() + " occurrences of @S");
                 logWrtr.WriteLine(nP.ToString() + " occurrences of @P");
                 logWrtr.WriteLine(nZ.ToString() + " Bible references");
+                logWrtr.WriteLine(nV.ToString() + " verse ranges");
                 logWrtr.WriteLine(nC.ToString() + " occurrences of @C");
                 logWrtr.WriteLine(nA.ToString() + " subject index references");
                 logWrtr.WriteLine("Program completes successfully");
@@ -366,7 +367,7 @@
             if (paraCode == ""){
                 warnError("Cannot use @P before the first @N");return;}
             int n0,iStart, istart1, firstNo, inter,
-                        verseNo,chapterNo,nchaps,nverses,bookno;
+                        verseNo,lastVerse,chapterNo,nchaps,nverses,bookno;
             string origItem;
             origItem = nextItem;
             // Each pass takes one parenthesised reference such as "(Gen 1:3)". The short name
@@ -401,28 +402,49 @@
                 }
                 else{
                     chapterNo = firstNo;
-                    if (reff[1] == 't') verseNo = 0;
+                    if (reff[1] == 't'){
+                        verseNo = 0;
+                        reff = reff.Substring(2);}
                     else{
                         inter = 1;
                         while (Char.IsDigit(reff[inter])) inter++;
-                        verseNo = int.Parse(reff.Substring(1, inter - 1));}// end else
+                        verseNo = int.Parse(reff.Substring(1, inter - 1));
+                        reff = reff.Substring(inter);}// end else
                         }// end else
+                    // A '-' and digits straight after a verse number make a range in the same
+                    // chapter, so "(Gen 1:3-5)" covers verses 3, 4 and 5. If the end number is
+                    // followed by ':' it names another chapter, and only the first verse is
+                    // indexed. No range is taken after 't'.
+                    lastVerse = verseNo;
+                    if (verseNo > 0 && reff[0] == '-' && Char.IsDigit(reff[1])){
+                        inter = 1;
+                        while (Char.IsDigit(reff[inter])) inter++;
+                        if (reff[inter] != ':'){
+                            lastVerse = int.Parse(reff.Substring(1, inter - 1));
+                            if (lastVerse < verseNo){
+                                warnError(paraCode + ": verse range " + refItem + " runs backwards");
+                                return;}// end if
+                            nV++;}
+                    }// end if range
                         nchaps = bibleInfo[bookno].nChaps;
                         if (chapterNo > nchaps){
                             warnError(paraCode + ": Chapter number " 
                                 + refItem + " out of range");
                             return;}// end if
                     nverses = bibleInfo[bookno].vsList[chapterNo-1].nVerses;
-                    if (verseNo > nverses){
+                    // lastVerse is never below verseNo, so this also checks the start verse.
+                    if (lastVerse > nverses){
                         warnError(paraCode + 
                             ": verse number " + refItem + " out of range");
                         return;}// end if
                     // vsList[i] returns a copy of the struct, but vRefs is a List reference shared
                     // with the stored struct, so this append really updates bibleInfo. For
                     // example, "(Gen 1:3)" in section 12a turns slot 3 of Genesis 1 from ">" into
-                    // ">12a*".
-                    bibleInfo[bookno].vsList[chapterNo-1].vRefs[verseNo]
-                        = bibleInfo[bookno].vsList[chapterNo-1].vRefs[verseNo] + paraCode + "*";
+                    // ">12a*". A range appends the same tag to every slot from its first verse to
+                    // its last.
+                    for (int vs = verseNo; vs <= lastVerse; vs++)
+                        bibleInfo[bookno].vsList[chapterNo-1].vRefs[vs]
+                            = bibleInfo[bookno].vsList[chapterNo-1].vRefs[vs] + paraCode + "*";
             }// end while more refs to find in nextItem
             // The full @P line is written back in 80-character pieces. Every piece but the last
             // ends in "-", the continuation mark that getItem joins on.
